The logging facts claim that no context leaks between entries, but they prove only half of it. The concurrent fact checks that each entry holds its own tag, so an entry that also picked up the other task's context would still pass. Nothing checks that an entry logged after another one is free of the earlier call's context, or of a common context that has since been cleared. Please pin both down. The logging facts should also share one way of attaching to log4net and cleaning up, so that no fact can forget a step.

The logging facts exist to show that context belongs to the entry it was logged with. The concurrent one says so outright: its comment concludes that no context leaked across threads. What it asserts is narrower. For every captured entry it requires the event data to contain the entry's own message between angle signs, and it never looks for anything that should be absent.

That matters because context can leak in two ways. A stray value can replace the right one, or it can arrive in addition to it. At present both tasks tag their entries with the same key, Thread, so a leak through that key most likely replaces the value. The existing check catches that, because the entry's own name disappears from that key. A leak that adds something passes unseen, and since both tasks use one key there is hardly any way for such a leak to show at all.

Take an entry with the message "first" whose event data somehow holds both ">first<" and ">second<". The present assertion looks for ">first<", finds it and passes. With the new assertions the first check still passes, but the second looks for ">second<", finds it and fails. A clean entry, with ">first<" and no ">second<", passes both. An entry from the other task is judged the same way with the names swapped.

For the negative check to have something to catch, the tasks need keys that do not collide. I keep Thread = name for both, so the existing tag stays, and give each task a key of its own: First for one and Second for the other, each holding the task's name. If the second task's context were merged into an entry of the first, the Second key would sit beside Thread with the value "second". The two anonymous types differ, so the conditional that picks one needs a cast to object. I expect that to be harmless, because an anonymous object can hardly be passed to the logger as anything more specific.

I considered comparing the whole event data with an expected string instead. That would be the strictest check, but it would tie the fact to the exact layout of the data, including whatever else the logger puts there. The existing assertion deliberately relies only on the value standing between > and <, and staying with that form keeps the fact about context rather than formatting.

The other gap is sequential. Logging on one thread is where a context that is set and never taken back would show most plainly, since the next call runs on the same thread with whatever was left behind. The fact on context properties logs a single entry and checks that Role is "Web" and Version is "1.2" on it. It says nothing about the entry after that. I add a fact that logs one warning with a common context and a per-call context, clears the common context, logs a second entry with only Thread = "main", and inspects that second entry.

On that second entry Thread must be "main", while Role and Version must be null. The properties dictionary in log4net returns null for a key it does not hold, so Assert.Null is the right form and needs no separate lookup. Checking Thread first guards against an empty success: if the second entry had lost all its context, the two null checks alone would pass and prove nothing. The first entry is written with WriteWarning and an exception because the neighbouring fact already shows that this call delivers Role and Version as properties, so there really is something that could be left over.

Clearing the common context in the middle of the fact also pins a promise the code already makes. The present finally block sets GetCommonContext to null with the comment that later facts then log without the extra context. Nothing verifies that null has this effect. Now a Version of "1.2" that outlived the clearing would make the new fact fail.

A third logging fact would mean a third copy of the same setup: fetch the repository, add the appender to the root, mark the repository as configured, and undo it in finally. The two copies there already differ, since only one of them clears the common context. I would rather put this into one small disposable class, RootCapture, which takes the appender and does the setup in its constructor. Each fact then has a using statement where it had a try, and the bodies keep their indentation.

Dispose clears GetCommonContext and then removes the appender, in the same order as the fuller of the two finally blocks. For the concurrent fact the clearing is new, but that fact never sets a common context, so it only restates the value the other fact already leaves behind. Because using disposes on exceptions too, a failed assertion still takes the appender off the root, just as finally does today.

I leave the Configured flag set after a fact, as both facts do now. Putting it back looks tidier, but the repository is shared by the whole process, and xUnit can run other test classes alongside this one. If one of those counted on events being delivered, switching the flag off from here could silence it at a moment that is hard to predict. The constructor takes IAppender, which fits both ListAppender and MemoryAppender, since both are already passed to the root's AddAppender.

All existing assertions stay: the total of 2000 entries, the own-message check, and the level, logger name, exception and property checks on the warning. The header comment says that each fact removes its appender in finally, which stops being true, so it has to describe the shared class instead. I cannot tell from the facts alone how the logger carries its context internally, so I treat the new checks as a statement of the intended behaviour. If one of them fails on its first run, that probably points at a real leak in the logger, and the remedy belongs there rather than in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the local settings store and the logger. ModelProvider saves an account to the registry
  * and loads it back, with or without the decrypted password. Logger is observed through appenders
- * added to log4net's root. Each logging fact marks the repository as configured so that events are
- * delivered, and it removes its appender in finally.
+ * added to log4net's root. Each logging fact adds its appender through RootCapture, which marks the
+ * repository as configured so that events are delivered, and removes the appender when disposed.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,29 @@
             Assert.Equal("", new ModelProvider().Load().Username);
         }
 
+        /// <summary>
+        /// Delivers log4net events to an appender for the length of one fact.
+        /// </summary>
+        private sealed class RootCapture : IDisposable
+        {
+            private readonly Hierarchy _hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            private readonly IAppender _appender;
+
+            internal RootCapture(IAppender appender)
+            {
+                _appender = appender;
+                _hierarchy.Root.AddAppender(appender);
+                _hierarchy.Configured = true;
+            }
+
+            public void Dispose()
+            {
+                // Cleared so that later facts log without the extra context.
+                Logger.Instance.GetCommonContext = null;
+                _hierarchy.Root.RemoveAppender(_appender);
+            }
+        }
+
         private class ListAppender : LogAppender
         {
             /// <summary>
@@ -60,25 +83,24 @@
         public void EntriesLoggedAtOnceKeepTheirOwnContext()
         {
             var appender = new ListAppender();
-            var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Configured = true;
-            try
+            using (new RootCapture(appender))
             {
                 // Two tasks log 1000 entries each at the same time, and each tags its context with
                 // its own name.
                 System.Threading.Tasks.Task.WaitAll(new[] { "first", "second" }.Select(name => System.Threading.Tasks.Task.Run(() =>
                 {
-                    for (int i = 0; i < 1000; i++) Logger.Instance.WriteInformation<LocalAndLoggingTests>(name, new { Thread = name });
+                    // Each task also has a key of its own, so a stray context shows up beside Thread.
+                    var context = name == "first" ? (object)new { Thread = name, First = name } : new { Thread = name, Second = name };
+                    for (int i = 0; i < 1000; i++) Logger.Instance.WriteInformation<LocalAndLoggingTests>(name, context);
                 })).ToArray());
                 Assert.Equal(2000, appender.Logs.Count);
-                // Every entry's event data must hold its own message between > and <, so no
-                // context leaked across threads.
-                Assert.All(appender.Logs, log => Assert.Contains(">" + log.Message + "<", log.EventData));
-            }
-            finally
-            {
-                hierarchy.Root.RemoveAppender(appender);
+                // Every entry's event data must hold its own message between > and <, and never
+                // the other task's, so no context leaked across threads.
+                Assert.All(appender.Logs, log =>
+                {
+                    Assert.Contains(">" + log.Message + "<", log.EventData);
+                    Assert.DoesNotContain(">" + (log.Message == "first" ? "second" : "first") + "<", log.EventData);
+                });
             }
         }
 
@@ -86,10 +108,7 @@
         public void LoggerWritesThroughLog4NetWithContext()
         {
             var appender = new MemoryAppender();
-            var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Configured = true;
-            try
+            using (new RootCapture(appender))
             {
                 // The common context is merged with the per-call context, so both Version and Role
                 // show up as event properties.
@@ -102,11 +121,23 @@
                 Assert.Equal("Web", entry.GetProperties()["Role"]);
                 Assert.Equal("1.2", entry.GetProperties()["Version"]);
             }
-            finally
+        }
+
+        [Fact]
+        public void ContextOfOneEntryDoesNotReachTheNext()
+        {
+            var appender = new MemoryAppender();
+            using (new RootCapture(appender))
             {
-                // Cleared so that later facts log without the extra context.
+                Logger.Instance.GetCommonContext = () => new { Version = "1.2" };
+                Logger.Instance.WriteWarning<LocalAndLoggingTests>("tagged entry", new InvalidOperationException("boom"), new { Role = "Web" });
                 Logger.Instance.GetCommonContext = null;
-                hierarchy.Root.RemoveAppender(appender);
+                Logger.Instance.WriteInformation<LocalAndLoggingTests>("plain entry", new { Thread = "main" });
+                var entry = appender.GetEvents().Single(e => e.RenderedMessage == "plain entry");
+                Assert.Equal("main", entry.GetProperties()["Thread"]);
+                // Role belongs to the earlier call, Version to the common context cleared since.
+                Assert.Null(entry.GetProperties()["Role"]);
+                Assert.Null(entry.GetProperties()["Version"]);
             }
         }
     }
